The finder offers two models: a full projective homography and a pure x/y shift. Many real registrations sit in between. The images differ by rotation, scale or shear, but there is no perspective. A shift cannot follow rotation or scale. A homography spends eight degrees of freedom on such data, and its perspective terms can soak up noise.

Callers need a third choice: a RANSAC-estimated affine map. It should come in the same nine-element layout so the existing warp and error helpers work on it. It should be refined on all inliers, never gain perspective terms, and reject collinear samples.

Today the class has two public estimators. FindHomography sets the projective kernel and error and asks FindModel for LM refinement. FindXYShift sets the shift kernel and error and skips refinement. Both go through CalcModelByRANSAC, which draws samples, fits a candidate with whatever runKernel holds, and scores it on every pair through computeErr. Adding a model type therefore means adding a kernel and a public entry point that assigns the pair. The RANSAC loop, inlier collection and quadrant sampling stay untouched.

The gap is real for rotated or scaled data. The shift kernel returns the mean of pt2 − pt1, so under a scale or rotation its residual grows with distance from the centre of the point set. Take pairs (0, 0)→(5, 7), (1, 0)→(7, 7), (0, 1)→(5, 10). The shift kernel gives (16/3, 23/3). The squared residuals are then about 0.56, 0.89 and 1.89. They stay small only because the points are close together. Spread the same map over hundreds of pixels and every point outside a small core falls outside a threshold of 9.

The homography can represent that map, but it fits eight free coefficients. With six-point samples and noisy matches, it can tilt model[6] and model[7] away from zero. The LM step probably keeps them free as well, since it fits general homography coefficients.

I want the affine result in the homography's nine-element layout: model[0..5] hold the two rows, model[6] = model[7] = 0 and model[8] = 1. With that layout, WarpPoints and ComputeProjectiveError work on it unchanged. The divisor model[6]·x + model[7]·y + 1 is exactly 1, so the projective error is the affine error with no approximation.

That settles the error half of the pair. The new entry point assigns ComputeProjectiveError as computeErr. That keeps the rule that both fields change together, and it still reads only model[0..7] of a nine-element array. A separate affine error function would duplicate that arithmetic.

For the kernel I considered reusing RunProjectiveKernel's structure: build a normal matrix and hand it to the Jacobi routine. For six unknowns that split into two independent three-unknown problems, this is heavy. Centering the points makes it simpler still. Once the source and target means are subtracted, the translation drops out. Each output axis becomes a 2×2 symmetric system in the centered second moments sxx, sxy and syy, with right sides sxu, syu (for the x output) and sxv, syv (for the y output). Cramer's rule solves it in closed form. The translation is then the target mean minus the linear part applied to the source mean. This avoids any dependence on how MatFunctions.Jacobi or SVBkSb order their output. Centering also keeps the moments well conditioned for large pixel coordinates, which is the reason RunProjectiveKernel normalizes as well.

Checking the three-point example: the source mean is (1/3, 1/3) and the target mean is (17/3, 8). The moments are sxx = syy = 2/3, sxy = −1/3, sxu = 4/3, syu = −2/3, sxv = −1 and syv = 2, so det = 4/9 − 1/9 = 1/3. That gives a = 2, b = 0, d = 0 and e = 3. The translations come out as c = 17/3 − 2/3 = 5 and f = 8 − 1 = 7. The map reproduces all three targets exactly, where the shift left residuals of up to 1.89. I put this example in the kernel's summary because it is easy to verify by hand and makes a good unit test.

Degeneracy needs a test of its own. The projective kernel rejects samples with no spread along an axis. The affine fit is singular in a wider case: whenever the source points lie on any line, including a diagonal. The determinant sxx·syy − sxy² captures exactly that. An absolute threshold would depend on coordinate scale, so I compare it against 1e-12·sxx·syy. I also reject zero sxx or syy outright, and fewer than three pairs. Collinear targets do not make the system singular; they describe a valid, if flattened, affine map, so I accept them.

When the kernel returns false, CalcModelByRANSAC already skips the draw. I extend the comment there so it no longer suggests only the projective kernel can fail.

Refinement is where the affine path must differ from the homography path. I pass useLM as false, because LM refinement would probably free the perspective terms and return a general homography, defeating the point. The affine kernel is already a least-squares fit over whatever pairs it is given. Running it once more on RANSACPt1 and RANSACPt2, which FindModel has filled with the inliers, gives the maximum-likelihood affine map on the consensus set.

I copy the refined coefficients into the array FindModel returned rather than returning a fresh one. That mirrors how the homography path refines in place, so the model stored in ransacOptimalModel, which is probably the same array, also carries the refined values. The mask and errors in ransacOptimalModel and the inlier lists still describe the RANSAC estimate, and I say so in the comment.

The edge cases fall out of the existing failure handling. If RANSAC finds nothing, the returned model is all zeros and the inlier lists are empty. The refit is then skipped and the caller gets the same zero model the other entry points give on failure. If the inliers happen to be collinear, the refit fails and the RANSAC candidate stays.

The sample size does not change: modelPoints is still 6 for the usual quadrant counts. Affine needs only three points, but a smaller sample here would alter the iteration-count estimate for the existing model types. Six points are still a valid least-squares sample for the affine kernel.

Nothing existing changes behaviour. FindHomography and FindXYShift assign their own pairs every call, so a previous FindAffine call on the same instance cannot leak into them. RunProjectiveKernel, ComputeProjectiveError and WarpPoints are untouched except for their summaries, which now mention that they serve affine models too. The file header comment also lists the third model and states the model[6]/model[7] convention. I make RunAffineKernel public static like RunProjectiveKernel so tests can call it directly.

Tests should cover four things. First, the kernel returns exactly 2, 0, 5, 0, 3, 7, 0, 0, 1 for the three-point example. Second, it rejects three or more collinear source points, both axis-aligned and diagonal, and rejects two-point samples. Third, FindAffine recovers a rotation-plus-scale map from data containing gross outliers. The returned model[6] and model[7] should be exactly 0 and model[8] exactly 1, and ComputeProjectiveError with the result should be near zero on the clean pairs. Fourth, FindHomography and FindXYShift results should stay as they are.

@@ -1,12 +1,16 @@
 /*
- * Estimates a mapping between two matched point lists with RANSAC: either a 3×3 projective
- * homography, optionally refined by Levenberg-Marquardt, or a pure x/y shift. Each public entry
+ * Estimates a mapping between two matched point lists with RANSAC: a 3×3 projective
+ * homography, optionally refined by Levenberg-Marquardt, a six-parameter affine map stored in
+ * the homography layout and refitted by least squares on its inliers, or a pure x/y shift.
+ * Each public entry
  * point picks a kernel and error function by assigning the runKernel and computeErr fields, then
  * FindModel runs CalcModelByRANSAC, copies the inlier pairs into caller lists and, for the
  * homography, calls LMSolve. RANSAC draws samples either from all pairs or evenly from
  * per-quadrant lists, scores every candidate on all pairs by squared residual, and shortens its
  * iteration count as the inlier ratio rises. Homographies are scaled so model[8] is 1, and
- * WarpPoints, ComputeProjectiveError and the LM code all rely on that.
+ * WarpPoints, ComputeProjectiveError and the LM code all rely on that. Affine models also have
+ * model[8] = 1 and keep model[6] and model[7] at 0, so WarpPoints and ComputeProjectiveError
+ * handle them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,37 @@
         }
 
         /// <summary>
+        /// Returns nine coefficients of an affine map from pt1 onto pt2 in the homography layout,
+        /// with model[6] = model[7] = 0 and model[8] = 1, so WarpPoints and ComputeProjectiveError
+        /// apply unchanged. RANSAC picks the inliers and the six parameters are then refitted by
+        /// least squares on all of them; RANSACPt1 and RANSACPt2 receive the inlier pairs.
+        /// </summary>
+        public double[] FindAffine(List<IPPPoint2D_32f> pt1, List<IPPPoint2D_32f> pt2, List<float> error, double ransacReprojThreshold, int maxIters, double confidence, out double confidenceResult,
+                                   List<System.Drawing.PointF> RANSACPt1, List<System.Drawing.PointF> RANSACPt2, List<List<System.Drawing.PointF>> quadrantGoldList,
+                                   List<List<System.Drawing.PointF>> quadrantInspectList, List<List<float>> quadrantErrorList, out OptimalModel ransacOptimalModel)
+        {
+            // The affine model has zero projective terms, so the projective error measures it
+            // exactly and no separate error function is needed.
+            this.runKernel = RunAffineKernel;
+            this.computeErr = ComputeProjectiveError;
+            // LM is skipped because it frees model[6] and model[7] and would turn the result into
+            // a general homography.
+            double[] mdl = FindModel(ransacReprojThreshold, pt1, pt2, error, maxIters, confidence, out confidenceResult, false, RANSACPt1, RANSACPt2, quadrantGoldList, quadrantInspectList, quadrantErrorList, out ransacOptimalModel);
+
+            // The affine kernel is already a least-squares fit, so running it on every inlier
+            // refines the sample estimate. The result goes into the array RANSAC returned, as the
+            // LM refinement does for the homography; the inlier lists, mask and errors still
+            // describe the RANSAC estimate. Too few or collinear inliers keep the RANSAC model,
+            // and a failed RANSAC leaves no inliers and so keeps the zero model.
+            double[] refined;
+            if (RANSACPt1.Count >= 3 && RunAffineKernel(RANSACPt1, RANSACPt2, out refined))
+            {
+                System.Array.Copy(refined, mdl, refined.Length);
+            }
+            return mdl;
+        }
+
+        /// <summary>
         /// Runs RANSAC with the current kernel pair, collects the inliers and, when useLM is set,
         /// refines in place; the returned array is the one RANSAC chose, so LM changes reach the
         /// caller through it.
@@ -124,6 +159,8 @@
         /// <summary>
         /// Maps each point through the homography with model[8] taken as 1; e.g. with the identity
         /// except model[2] = 5, (1, 1) becomes (6, 1). The result is a new list in input order.
+        /// An affine model from FindAffine warps the same way, its zero model[6] and model[7]
+        /// leaving the divisor at 1.
         /// </summary>
         public static void WarpPoints(List<IPPPoint2D_32f> ptIn, out List<IPPPoint2D_32f> ptOut, double[] model)
         {
@@ -143,7 +180,8 @@
 
         /// <summary>
         /// Squared distance between each pt1 point mapped through the model and its pt2 partner;
-        /// like WarpPoints it takes model[8] as 1, and pt2 must be at least as long as pt1.
+        /// like WarpPoints it takes model[8] as 1, and pt2 must be at least as long as pt1. It also
+        /// scores affine models, whose zero model[6] and model[7] leave the divisor at 1.
         /// </summary>
         public static void ComputeProjectiveError(List<IPPPoint2D_32f> pt1, List<IPPPoint2D_32f> pt2, // Input parameters
             double[] model, out double[] err)                                    // Output parameters
@@ -563,7 +601,8 @@
                 #region RunKernel
                 double[] kernelModel;
                 // The kernel may fail, e.g. the projective one when a sample has no spread along
-                // an axis; that draw is then skipped.
+                // an axis or the affine one when the sample's source points lie on one line; that
+                // draw is then skipped.
                 bool kernelOk = runKernel(ptfrom1, ptto1, out kernelModel);
                 #endregion RunKernel
 
@@ -816,6 +855,79 @@
         }
 
         /// <summary>
+        /// Fits u = a·x + b·y + c, v = d·x + e·y + f to the sample by least squares and returns them
+        /// as model[0..5] with model[6] = model[7] = 0 and model[8] = 1. Points are centered first,
+        /// which splits the fit into a 2×2 system per output axis plus the translation; e.g. source
+        /// points (0, 0), (1, 0), (0, 1) mapped to (5, 7), (7, 7), (5, 10) give a = 2, b = 0, c = 5,
+        /// d = 0, e = 3, f = 7. Fewer than three pairs or collinear source points return false.
+        /// </summary>
+        public static bool RunAffineKernel(List<IPPPoint2D_32f> pt1, List<IPPPoint2D_32f> pt2, // Input parameters
+                                           out double[] model)                                  // Output parameters
+        {
+            model = new double[9];
+            int N = pt1.Count;
+            if (N < 3)
+            {
+                return false;
+            }
+
+            double mx = 0, my = 0, mu = 0, mv = 0;
+            for (int i = 0; i < N; i++)
+            {
+                mx += pt1[i].X;
+                my += pt1[i].Y;
+                mu += pt2[i].X;
+                mv += pt2[i].Y;
+            }
+            mx /= N;
+            my /= N;
+            mu /= N;
+            mv /= N;
+
+            // Centered second moments of the source and cross moments with each target axis.
+            double sxx = 0, sxy = 0, syy = 0, sxu = 0, syu = 0, sxv = 0, syv = 0;
+            for (int i = 0; i < N; i++)
+            {
+                double dx = pt1[i].X - mx;
+                double dy = pt1[i].Y - my;
+                double du = pt2[i].X - mu;
+                double dv = pt2[i].Y - mv;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxu += dx * du;
+                syu += dy * du;
+                sxv += dx * dv;
+                syv += dy * dv;
+            }
+
+            // The determinant vanishes when the source points lie on one line, including when
+            // they share an x or a y; it is compared relative to sxx·syy so the test does not
+            // depend on the coordinate scale.
+            double det = sxx * syy - sxy * sxy;
+            if (sxx < 2.220446049250313e-16 || syy < 2.220446049250313e-16 || det <= 1e-12 * sxx * syy)
+            {
+                return false;
+            }
+
+            double a = (sxu * syy - syu * sxy) / det;
+            double b = (syu * sxx - sxu * sxy) / det;
+            double d = (sxv * syy - syv * sxy) / det;
+            double e = (syv * sxx - sxv * sxy) / det;
+
+            model[0] = a;
+            model[1] = b;
+            model[2] = mu - a * mx - b * my;
+            model[3] = d;
+            model[4] = e;
+            model[5] = mv - d * mx - e * my;
+            model[6] = 0;
+            model[7] = 0;
+            model[8] = 1;
+            return true;
+        }
+
+        /// <summary>
         /// The shift is the mean of pt2 − pt1 over the sample; e.g. pairs offset by (1, 2) and (3,
         /// 4) give (2, 3). An empty sample gives (0, 0), and it reports success in every case.
         /// </summary>
